Today the reel can only be started and cut off. Calling BeginSpin(false) stops the loop wherever it happens to be, often mid-scroll, and nothing decides which cell the reel shows at the end. A slot reel needs to come to rest on a chosen reward. It should slow down over a few steps and land exactly on that cell, which then becomes the selected one. Code that polls IsSpin, such as the component's wait loop, should only see false once the reel has landed. Callers request this with StopSpinAt(index) and can listen to OnSpinStopped to learn the landed index. BeginSpin(false) keeps its immediate stop.

The view drives its spin from one coroutine, LoopSpin. While isSpin holds, each pass works out a step duration with Mathf.Lerp from startSpeed toward endLoopSpeed. It then asks scrollPositionController to scroll to nextIndex over that duration, waits the same time, and advances nextIndex with cellData.GetNextIndex. The only way out is the IsSpin setter. Setting it to false calls StopAllCoroutines and never restarts the loop. The reel therefore halts wherever it is, and the index it was heading to is an accident of timing. Nothing slows it down, nothing chooses the final cell, and context.SelectedIndex is never set by a spin.

The component that owns this view fills it with UpdateData, calls BeginSpin(true), waits in a loop on IsSpin, and calls BeginSpin(false). Its wait loop only makes sense if IsSpin turns false by itself at some point, and today it never does while the loop runs. That is the gap I want to close. There should be a way to ask the spinning reel to come to rest on a given index, and IsSpin should stay true until it has actually landed.

I keep BeginSpin(false) as it is, an immediate stop, because the component calls it and may rely on the abrupt halt. The new public method StopSpinAt(int index) only marks a stop request. It stores a target in stopIndex and sets an isStopping flag. The running loop notices the flag at the top of its next pass and hands over to a deceleration coroutine. I prefer this to having StopSpinAt start the deceleration itself. Doing that would need StopAllCoroutines or a second coroutine racing the first, and the scroll already issued in the current pass would be cut short. Checking the flag before the next ScrollTo lets the step in progress finish its full duration, which matches how the loop already advances nextIndex only after the wait.

The deceleration starts from the realDelay the loop has just computed, so there is no jump in speed. It lerps from that value to a new serialized stopSpeed, which defaults to 0.6. The number of steps must land exactly on stopIndex. At the hand-over point nextIndex is the next cell to scroll to, so the number of scrolls needed is the distance from nextIndex to stopIndex plus one. I measure the distance by walking with cellData.GetNextIndex rather than by subtracting indices. That way I do not have to assume how GetNextIndex wraps. It probably wraps modulo the count, but the walk works either way, and I bound it by cellData.Count so it cannot spin forever. If the target is close, a sudden stop would look wrong, so I add whole laps of cellData.Count until the count reaches the serialized stopSteps, which defaults to 5. The last scroll always targets stopIndex explicitly. Even if the walk never reached the target, the reel still ends on the requested cell.

Take eight cells, with GetNextIndex probably stepping to the next index with wrap-around, nextIndex at 3 and stopIndex 5. The distance is 2, so 3 scrolls are needed. That is fewer than 5, so one lap is added and the count becomes 11. The reel scrolls through 3, 4, 5, 6, 7, 0, 1, 2, 3, 4 and finally 5. Coming from a loop delay of 0.25, five steps would take 0.32, 0.39, 0.46, 0.53 and 0.6 seconds. Eleven steps rise more gently to the same 0.6. Under the present code the same situation has no answer at all. The reel keeps stepping at 0.25 s until BeginSpin(false) freezes it.

When the deceleration finishes, I clear isStopping and write the field isSpin directly rather than going through the IsSpin setter. The setter calls StopAllCoroutines, which would kill the coroutine doing the clean-up. Then I set context.SelectedIndex to the landed index and call UpdateContents, the same pair OnPressedCell uses, so a landed reel looks like a selected one. Last, I raise a new OnSpinStopped event with that index. The loop coroutine then returns with yield break instead of continuing. nextIndex ends up as the index after stopIndex, so a later spin carries on from the landed cell.

StopSpinAt ignores the request when the reel is not spinning, when a stop is already under way, or when cellData is empty. Without the empty check, adding laps of cellData.Count would never reach stopSteps. An index outside the data is wrapped into range with a double modulo, so negative values work too. A second call during deceleration is ignored because changing the target mid-way would break the step count already fixed.

The IsSpin setter must also clear isStopping. Otherwise a stop requested just before BeginSpin(false) or BeginSpin(true) would survive and brake the next spin straight away. StopAllCoroutines in the setter already cancels a running deceleration, because that is started with StartCoroutine on this component. So BeginSpin(false) still halts everything at once, as its comment promises. I extend that comment and the header comment to describe the new stop.

A test should pin down several things. After StopSpinAt(5) on eight cells, IsSpin stays true through the deceleration and turns false only after the final scroll. The last ScrollTo targets 5, and OnSpinStopped fires once with 5. The number of scrolls is never below stopSteps. The step durations rise from the hand-over delay to stopSpeed. A BeginSpin(false) during deceleration stops it with no event. A call to StopSpinAt while idle, or with empty data, does nothing.

Callers that never use StopSpinAt see no difference. UpdateData, BeginSpin and the loop's timing before a stop request behave as before.

@@ -2,7 +2,9 @@
  * Drives a reel of slot cells. The position controller reports scroll positions back to the view's
  * UpdatePosition. While spinning, a coroutine keeps scrolling to the next index, and each step's
  * duration eases from startSpeed toward endLoopSpeed. UpdateData must fill cellData before a spin,
- * because the loop walks through it. Pressing a cell scrolls to that cell and stores it as the
+ * because the loop walks through it. StopSpinAt lets the reel slow down from its current step
+ * duration to stopSpeed over at least stopSteps steps and land on the chosen index; IsSpin stays
+ * true until it has landed. Pressing a cell scrolls to that cell and stores it as the
  * context's selected index.
  */
 using System;
@@ -24,6 +26,13 @@
     [SerializeField] private float startSpeed = 0.4f;
     [SerializeField] private float intervalSpeed = 10.0f;
     [SerializeField] private float endLoopSpeed = 0.25f;
+    [SerializeField] private float stopSpeed = 0.6f;
+    [SerializeField] private int stopSteps = 5;
+
+    bool isStopping;
+    int stopIndex;
+
+    public event Action<int> OnSpinStopped;
 
     private void Awake()
     {
@@ -40,9 +49,11 @@
         private set
         {
             isSpin = value;
+            isStopping = false;
             // Any running loop is stopped first. Setting true twice therefore restarts one loop
             // with t back at zero instead of running two, and setting false only stops it. This
-            // stops every coroutine on this component.
+            // stops every coroutine on this component, including a running deceleration, and a
+            // stop requested with StopSpinAt is dropped.
             StopAllCoroutines();
             if (value)
             {
@@ -60,6 +71,12 @@
             // 0.2 per step: the first step takes 0.4 s, and from the sixth step on each step takes
             // 0.25 s.
             var realDelay = Mathf.Lerp(startSpeed, endLoopSpeed, t);
+            if (isStopping)
+            {
+                // Hand over to the deceleration, starting from the speed the loop has reached.
+                yield return StartCoroutine(DecelerateTo(realDelay));
+                yield break;
+            }
             t += Time.deltaTime * intervalSpeed;
             scrollPositionController.ScrollTo(nextIndex, realDelay);
             yield return new WaitForSeconds(realDelay);
@@ -67,6 +84,45 @@
             // duration before the next target is picked.
             nextIndex = cellData.GetNextIndex(nextIndex);
         }
+    }
+
+    IEnumerator DecelerateTo(float fromDelay)
+    {
+        // nextIndex is the next cell to scroll to, so reaching stopIndex takes distance + 1 scrolls.
+        var steps = StepsTo(nextIndex, stopIndex) + 1;
+        while (steps < stopSteps)
+        {
+            steps += cellData.Count;
+        }
+        for (var i = 1; i <= steps; i++)
+        {
+            var realDelay = Mathf.Lerp(fromDelay, stopSpeed, (float)i / steps);
+            var target = i == steps ? stopIndex : nextIndex;
+            scrollPositionController.ScrollTo(target, realDelay);
+            yield return new WaitForSeconds(realDelay);
+            nextIndex = cellData.GetNextIndex(target);
+        }
+        // Set the field directly: the IsSpin setter would stop this coroutine.
+        isStopping = false;
+        isSpin = false;
+        context.SelectedIndex = stopIndex;
+        UpdateContents();
+        if (OnSpinStopped != null)
+        {
+            OnSpinStopped(stopIndex);
+        }
+    }
+
+    int StepsTo(int from, int target)
+    {
+        var steps = 0;
+        var index = from;
+        while (index != target && steps < cellData.Count)
+        {
+            index = cellData.GetNextIndex(index);
+            steps++;
+        }
+        return steps;
     }
 
     public void UpdateData(List<SlotScrollData> data)
@@ -87,4 +143,14 @@
     {
         IsSpin = isSpin;
     }
+
+    public void StopSpinAt(int index)
+    {
+        if (!isSpin || isStopping || cellData.Count == 0)
+        {
+            return;
+        }
+        stopIndex = ((index % cellData.Count) + cellData.Count) % cellData.Count;
+        isStopping = true;
+    }
 }
